Code that holds a state machine cannot ask whether its current state is one the registered paths never leave. It has to keep its own list of end states, which can drift from those paths. Let callers read this from the machine itself, without changing how transitions work.

The machine already has the information needed to recognise an end state: every allowed move sits in _allowedNextStates, keyed by the state it starts from. That dictionary is private, though, and a disallowed assignment to CurrentState is silently ignored, so a caller cannot even learn by trying that nothing more can happen. The transfer code moves its machine to states such as Completed, Error and Canceled. Anyone wanting to know that a transfer is over probably has to name those states by hand, repeating what the paths already say.

I want a read-only property computed from the registered paths. Having callers mark end states explicitly would create a second source of truth that could contradict AddPath, and exposing the dictionary would let outsiders alter the transitions. Computing on each read also means a path added later is taken into account, with nothing to keep in step. The sets are small, so a short loop is enough.

With only the path A to B registered and the machine reset to A, the set for A holds B, which differs from A, so the answer is false. After moving to B there is no dictionary entry for B, so the answer is true. At present neither answer can be had from the machine; the caller only sees that setting A from B does nothing. The less obvious case is a path from a state to itself. If B to B is also registered, B has an entry, but its only target is B, so the machine still cannot get away and the answer stays true. Checking merely for an entry would get that wrong, hence the comparison with the current state.

For a reference-type T, reading the property before ResetCurrentState looks up null in the dictionary and throws, as assigning CurrentState does at that point, so I say so in its comment. The summary at the top of the file should mention the new query too. Tests should pin down the A and B answers, the self-path case, and that adding a path from B to a third state turns the answer for B to false. Existing callers need no change, since nothing about assignment or the event is touched.

@@ -3,6 +3,8 @@
  * assignment to CurrentState is silently ignored. An accepted change records PreviousState and
  * then raises CurrentStateChanged. Example: after AddPath(A, B) and ResetCurrentState(A), setting
  * B succeeds, while setting A again does nothing unless an A-to-A path exists.
+ * IsInFinalState tells whether the registered paths offer no way out of the current state; in the
+ * example it is false in A and true in B.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
             EnsureEntryOfState(fromState);
             _allowedNextStates[fromState].Add(toState);
             return this;
+        }
+
+        /// <summary>
+        /// True when no registered path leads from the current state to a different one; a path from
+        /// a state to itself does not count. For a reference-type T, reading this before
+        /// ResetCurrentState throws, as assigning CurrentState does.
+        /// </summary>
+        public bool IsInFinalState
+        {
+            get
+            {
+                HashSet<T> nextStates;
+                if (!_allowedNextStates.TryGetValue(_currentState, out nextStates)) return true;
+                foreach (var nextState in nextStates)
+                    if (!EqualityComparer<T>.Default.Equals(nextState, _currentState)) return false;
+                return true;
+            }
         }
 
         private Dictionary<T, HashSet<T>> _allowedNextStates = new Dictionary<T, HashSet<T>>();
